The reward text and the required item text of a mastery level-up entry get one line per item, with no upper bound. An entry with many items therefore gives a text of any height, and a view with a fixed area has no way to ask for a shorter one. Let callers optionally state the most lines each of the two texts may take. When items are left out, the last remaining line should end with how many, in the form 他2件, so players know there is more. Callers that state no limit must get exactly today's texts.

The mapper turns each list of items into a single string by building one text per item and folding them together with a newline between them. Nothing in that fold looks at how many items there are. Five rewards make five lines and twelve make twelve, and the same goes for required items. A caller can choose the hero level and the loader, but has no say in the height of the result.

That matters because the result is a finished string. Once the names are joined, a view that wants to shorten the text has to split it on newlines again and count what it drops. The mapper still has the items as separate entries at the moment it joins them, so this is the natural place to cut the list and to say how much was cut. Clipping in the view would be the other route, but it hides items silently, and the player cannot tell a complete list from a truncated one.

I want this to be opt-in. The reward list dialog maps every level-up entry by passing the entry, the hero level and its loader, and that call has to keep compiling and keep producing the same texts. A trailing optional integer on ToMasteryRewardInfo does that: with the default of 0 there is no limit. I treat negative values the same way, since a negative number of lines has no useful meaning and throwing over a display setting seems out of proportion.

The main design question is where the count of left-out items goes. A separate last line is the obvious choice, but it has an awkward edge. If it comes on top of the limit, the text is one line taller than the caller asked for. If it takes one of the allowed lines, a limit of 1 leaves only a count and no item name at all. Putting the count at the end of the last line that stays avoids both, and "name 他n件" is an ordinary way to write this in Japanese, which suits the texts this mapper builds.

Take five rewards named A to E, each with amount 1. At present the reward text is "A\nB\nC\nD\nE", and with no limit given it stays exactly that. With a limit of 3, the hidden count is 5 minus 3, so the text becomes "A\nB\nC 他2件". With a limit of 1 it is "A 他4件". If C instead has amount 5 and the unit 個, its line is already "C 5個" before joining, so under the limit of 3 it ends as "C 5個 他2件".

The boundary needs care. A list of exactly three items under a limit of 3 has a hidden count of 0 and must come out whole, with no suffix. The suffix appears only when the count is above zero, so "他0件" can never show up, and a limit larger than the list gives a negative count that falls through the same way. The limit counts items, each of which is taken to be one line; an item name that itself contains a newline would still make the text taller, and I leave that alone.

Both texts need the same rule, so I put the joining into one private helper and let the two places hand it their per-item texts. The two selections stay separate because they differ on purpose: rewards show the amount only when it is above 1, required items show it whenever there is a unit. The helper keeps the existing seedless Aggregate instead of switching to string.Join. The two differ for a single null name, where Aggregate returns null and Join returns an empty string, and the unlimited result should not shift even there.

Keeping Aggregate also keeps its condition that the sequence is not empty. The reward branch checks for a count above 0 before it gets there, and the required items must already meet the same condition, because their present fold has no seed either. The limit cannot break it, since any positive limit keeps at least one line. The comment that explains the guard by pointing at Aggregate has to point at the helper now. The icon is unaffected, because its resource ID is formatted from the first reward item and not from the shortened text.

A test should pin the unlimited text for a list of several items, the exact-fit case, one item over the limit, and a limit of 1. It should run these for rewards and for required items, and include an item with an amount and unit on the last kept line. Source callers only need recompiling; anything that binds this method by reflection or as a delegate would have to be checked, though that is probably not done for a mapper like this.

@@ -3,7 +3,10 @@
  * the frame type from the entry's level and joins the reward and required item names into
  * newline-separated texts. The first reward alone supplies the icon resource ID and the character
  * thumbnail. The received and next flags come from comparing the entry's level with heroLevel.
+ * An optional limit on the number of item lines shortens both texts; the last line that stays then
+ * ends with the number of items left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WeldaNex;
 using Loader = WeldaNex.SAResourceLoadHelper;
@@ -16,8 +19,9 @@
     /// <param name="source"></param>
     /// <param name="heroLevel"></param>
     /// <param name="loader"></param>
+    /// <param name="maxItemLines">報酬・必要アイテムそれぞれの最大行数。0以下は無制限</param>
     /// <returns></returns>
-    public static MasteryRewardInfo ToMasteryRewardInfo(this API_common.heroLevelUpInfo source, int heroLevel, Loader loader = null)
+    public static MasteryRewardInfo ToMasteryRewardInfo(this API_common.heroLevelUpInfo source, int heroLevel, Loader loader = null, int maxItemLines = 0)
     {
         var rewardTypeDiv = MasteryRewardInfo.RewardType.Normal;
         // Only levels 6 and 9 get special frames; every other level, such as 7 or 10, stays
@@ -38,14 +42,15 @@
         if (source.REWARD_LIST != null && source.REWARD_LIST.Count > 0)
         {
             // The amount and unit are appended only when the amount is above 1 and a unit exists:
-            // amount 5 with a unit gives "Name 5unit", while amount 1 gives just "Name". Aggregate
-            // has no seed, which is why the count > 0 check guards it.
-            rewardText = source.REWARD_LIST
-                .Select(itemInfo => itemInfo.AMOUNT > 1
-                    && !itemInfo.UNIT_NAME.IsNullOrEmpty()
-                        ? itemInfo.ITEM_NAME + " " + itemInfo.AMOUNT + itemInfo.UNIT_NAME
-                        : itemInfo.ITEM_NAME)
-                .Aggregate((x, y) => x + "\n" + y);
+            // amount 5 with a unit gives "Name 5unit", while amount 1 gives just "Name".
+            // JoinItemLines needs at least one line, which is why the count > 0 check guards it.
+            rewardText = JoinItemLines(
+                source.REWARD_LIST
+                    .Select(itemInfo => itemInfo.AMOUNT > 1
+                        && !itemInfo.UNIT_NAME.IsNullOrEmpty()
+                            ? itemInfo.ITEM_NAME + " " + itemInfo.AMOUNT + itemInfo.UNIT_NAME
+                            : itemInfo.ITEM_NAME),
+                maxItemLines);
         }
 
         var requireItemText = "無し";
@@ -53,11 +58,12 @@
         {
             // Unlike rewards, required items show the amount whenever a unit is present, even when
             // the amount is 1.
-            requireItemText = source.REQUIRE_ITEM_LIST
-                .Select(itemInfo => itemInfo.UNIT_NAME.IsNullOrEmpty()
-                    ? itemInfo.ITEM_NAME
-                    : (itemInfo.ITEM_NAME + " " + itemInfo.AMOUNT + itemInfo.UNIT_NAME))
-                .Aggregate((x, y) => x + "\n" + y);
+            requireItemText = JoinItemLines(
+                source.REQUIRE_ITEM_LIST
+                    .Select(itemInfo => itemInfo.UNIT_NAME.IsNullOrEmpty()
+                        ? itemInfo.ITEM_NAME
+                        : (itemInfo.ITEM_NAME + " " + itemInfo.AMOUNT + itemInfo.UNIT_NAME)),
+                maxItemLines);
         }
 
         // For heroLevel 4, level 4 is received, level 5 is next, and level 6 is neither. The icon
@@ -81,4 +87,23 @@
                 loader
             );
     }
+
+    /// <summary>
+    /// 各アイテムの行を改行で連結する。上限を超えた分は最後の行に「他n件」と付ける
+    /// </summary>
+    private static string JoinItemLines(IEnumerable<string> itemLines, int maxItemLines)
+    {
+        var lines = itemLines.ToList();
+        var hiddenCount = maxItemLines > 0 ? lines.Count - maxItemLines : 0;
+        if (hiddenCount > 0)
+        {
+            // The count goes on the end of the last line that stays, not on a line of its own, so
+            // a limit of 1 still shows an item name: five items give "A 他4件".
+            lines = lines.Take(maxItemLines).ToList();
+            lines[maxItemLines - 1] += string.Format(" 他{0}件", hiddenCount);
+        }
+
+        // Aggregate has no seed, so itemLines must hold at least one line.
+        return lines.Aggregate((x, y) => x + "\n" + y);
+    }
 }
